The summary list adapter always paints its rows the same way: label and value text in black, even rows light grey and odd rows white. Screens that reuse it cannot match a different background or theme, and cannot turn the zebra striping off. Callers should be able to choose the text colour, the two row background colours and whether rows alternate at all. Anyone who configures nothing should see exactly what they see today. Changing these after the list is on screen only needs the usual data-set refresh.

Today GetView hardcodes three colours. Both TextLabel and TextValue get Android.Graphics.Color.Black through SetTextColor. The row background is chosen by position % 2 == 0: even positions get Color.Rgb(244,244,244) and odd positions get Color.White. The constructor takes only the activity and the item list, so a caller that shows these rows on a dark panel, or wants one flat background, has no way to say so short of copying the adapter.

The simplest option that fits the adapter's job is a small set of public settable properties: TextColor, EvenRowColor, OddRowColor and a bool AlternateRowColors. The constructor fills them with today's values (Black, Rgb(244,244,244), White, true). Both existing constructions, new SummaryListviewAdapter(this, listitems) and new SummaryListviewAdapter(this, itemList), keep compiling and keep getting the same rows. Android.Graphics is already imported, so the Color type needs no new using.

I considered adding constructor parameters instead. That would mean either a second overload or optional arguments with non-constant defaults, and Color values cannot be compile-time constants in C#. Properties avoid both problems and read naturally at the call site, for example adapter.EvenRowColor = ... before assigning it to the ListView. I also considered a per-item colour on TableItem. That type lives elsewhere and is shared, and striping is a property of the list rather than of one row, so it belongs on the adapter.

In GetView the two SetTextColor calls switch to TextColor. The background branch becomes "if (!AlternateRowColors || position % 2 == 0)" using EvenRowColor, else OddRowColor. With striping off every row takes EvenRowColor. That way a caller wanting one flat colour sets EvenRowColor alone and leaves OddRowColor untouched. The comment above that branch currently names the literal light grey and white, and it becomes false once the colours are configurable, so I rewrite it. It keeps the note that the colour is reset on every call because rows are recycled. That reset matters even more now: a recycled row from an odd position must not keep OddRowColor when it lands on an even one. The unconditional SetBackgroundColor in both branches already guarantees this.

The header comment at the top of the file says the rows are "all in black text" and describes alternating colours as a fixed behaviour. I reword it to say these are defaults the caller can change. The constructor gains the four default assignments, and each property gets a short summary comment stating its default, in the same style as the existing GetItemId summary.

Edge cases. The properties are plain auto-properties, so changing them after the ListView has drawn does not repaint existing rows by itself. Rows visible at that moment keep their old colours until GetView runs again. A caller that changes them later should call NotifyDataSetChanged, which BaseAdapter already provides. I note this in the doc comment rather than adding a setter that notifies. Notifying from inside a setter would fire during construction-time configuration too and buys little. Setting a colour with zero alpha is allowed and simply lets the parent show through, which is a legitimate choice. The value-icon handling and the Visible/Invisible logic are untouched.

Concrete examples. With no properties touched, position 0 gives background Rgb(244,244,244) and black text, and position 1 gives White and black text. That matches the current lines exactly. Suppose a caller sets AlternateRowColors = false and EvenRowColor = Color.White. Then position 0 gives White, and position 1 also gives White, because the short-circuit on !AlternateRowColors skips the modulo test. Under the present code position 1 would still be White but position 0 would be light grey. Suppose instead a caller sets TextColor = Color.White, EvenRowColor = Color.Rgb(40,40,40) and OddRowColor = Color.Black. Then position 2 gets Rgb(40,40,40) with white label and value, and position 3 gets Black with white text.

A test should pin down a few things. A freshly constructed adapter reports the four defaults. GetView at positions 0 and 1 with defaults produces the same background and text colours as before. With AlternateRowColors false, both parities produce EvenRowColor. A convertView first bound at an odd position and then rebound at an even position ends up with EvenRowColor, which confirms recycling still resets the background.

Nothing outside this file needs to change. Both existing callers construct the adapter and either keep a reference or assign it straight to the list's Adapter. Neither touches colours, so their behaviour is identical, and they can opt in later by setting the properties on the instance they create.

@@ -1,8 +1,9 @@
 /*
  * Binds a list of TableItem rows to a ListView, filling the row layout with an icon, a label, a
- * value and an optional value icon, all in black text. Rows are recycled through convertView, and
- * every field is set again on every call, so a reused row keeps nothing from its last item. Even
- * and odd positions get alternating background colours.
+ * value and an optional value icon. By default the text is black and even and odd positions get
+ * alternating background colours; callers can change both through the colour properties. Rows are
+ * recycled through convertView, and every field is set again on every call, so a reused row keeps
+ * nothing from its last item.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -22,7 +23,28 @@
         {
             this.context = context;
             this.items = items;
+            TextColor = Android.Graphics.Color.Black;
+            EvenRowColor = Android.Graphics.Color.Rgb(244,244,244);
+            OddRowColor = Android.Graphics.Color.White;
+            AlternateRowColors = true;
         }
+        /// <summary>
+        /// Colour of the label and value text. Black by default.
+        /// Call NotifyDataSetChanged after changing it on a list that is already shown.
+        /// </summary>
+        public Color TextColor { get; set; }
+        /// <summary>
+        /// Background of rows at even positions (0, 2, ...). Light grey (244, 244, 244) by default.
+        /// </summary>
+        public Color EvenRowColor { get; set; }
+        /// <summary>
+        /// Background of rows at odd positions (1, 3, ...). White by default.
+        /// </summary>
+        public Color OddRowColor { get; set; }
+        /// <summary>
+        /// When false every row uses EvenRowColor. True by default.
+        /// </summary>
+        public bool AlternateRowColors { get; set; }
         /// <summary>
         /// The item id is just the position, so row 3 reports id 3.
         /// </summary>
@@ -54,11 +76,11 @@
 
             TextView TextLabel = view.FindViewById<TextView>(Resource.Id.label);
             TextLabel.Text = item.Text;
-            TextLabel.SetTextColor(Android.Graphics.Color.Black);
+            TextLabel.SetTextColor(TextColor);
 
             TextView TextValue = view.FindViewById<TextView>(Resource.Id.value);
             TextValue.Text = item.Value;
-            TextValue.SetTextColor(Android.Graphics.Color.Black);
+            TextValue.SetTextColor(TextColor);
 
 			ImageView ValueIcon = view.FindViewById<ImageView>(Resource.Id.image_value_icon);
 			// Resource ids are positive, so zero or less means the row has no value icon.
@@ -70,12 +92,13 @@
 				ValueIcon.Visibility = ViewStates.Invisible;
 			}
 			
-			// Even positions such as 0 and 2 get light grey (244, 244, 244) and odd ones white;
-			// the colour is reset every time because rows are reused.
-			if (position % 2 == 0) {
-                view.SetBackgroundColor(Android.Graphics.Color.Rgb(244,244,244));
+			// Even positions such as 0 and 2 get EvenRowColor and odd ones OddRowColor; with
+			// AlternateRowColors off every row gets EvenRowColor. The colour is reset every time
+			// because rows are reused.
+			if (!AlternateRowColors || position % 2 == 0) {
+                view.SetBackgroundColor(EvenRowColor);
             } else {
-                view.SetBackgroundColor(Android.Graphics.Color.White);
+                view.SetBackgroundColor(OddRowColor);
             }
 
             return view;
